The random laser schedule breaks on unusual values. When the game intensity is zero or negative, the next laser's delay becomes infinite or negative. When intensity is high enough that the upper bound falls below the configured minimum, the range is inverted. A non-positive laser interval setting also inverts the first delay. Lasers should keep arriving at a sane, non-inverted delay in every one of these cases.

Every random laser delay comes from a range handed to BRAVAFENRandom.RandomFloatRange with the seeded randomizer. The first delay is drawn between GameSettings.RandomLaserStartTime and that value plus randomLaserSeconds * 2f. Each later delay is drawn between GameSettings.MinRandomLaserSeconds and randomLaserSeconds / Game.gameIntensity. Nothing checks that these ranges are well formed. If Game.gameIntensity is 0, the division gives +Infinity, so the laser is rescheduled effectively never, or the random draw returns a non-finite value. If it is negative, the upper bound is negative. If intensity climbs high, randomLaserSeconds / intensity can drop below MinRandomLaserSeconds, and the draw then takes an inverted range. It probably then yields values under the intended floor.

Take randomLaserSeconds = 10 and MinRandomLaserSeconds = 3. With intensity 0, the current upper bound is 10 / 0 = Infinity, and the laser chain effectively stops. With intensity 4, the upper bound is 2.5, below 3, so the range is inverted. Under the new lines, intensity 0 falls back to the undivided 10, giving a draw in [3, 10]. Intensity 4 gives exactly 3, the configured minimum.

I want one small private helper that takes a min and a max and returns a delay. It returns min when max is NaN, infinite or below min, and otherwise draws from the seeded randomizer as before. Both laser call sites use it. Separately, RandomLaserEvent guards the division: when Game.gameIntensity is not positive, it uses randomLaserSeconds undivided rather than dividing by zero or by a negative. I prefer this to clamping inside RandomLaserEvent alone, because the start delay in Start has the same weakness when the laser interval setting is zero or negative, and one helper covers both. I also avoid swapping min and max on inversion. The lower bound is the designer's floor, and respecting it matters more than keeping a range.

Reproducibility matters because the randomizer comes from GetTier2Randomizer. In the valid case the helper makes exactly the same single RandomFloatRange call with the same arguments, so seeded runs stay identical. Only in the degenerate case does it skip a draw, and those runs are already broken today. The side ray scheduling has its own ranges. Its speed term is always at least 10, so I leave it alone, as the task concerns the laser schedule. A negative MinRandomLaserSeconds is a misconfiguration of a different kind, and I do not try to correct it here.

A test should pin down several cases. Intensity 0 yields a finite delay within [MinRandomLaserSeconds, randomLaserSeconds]. A very large intensity yields exactly MinRandomLaserSeconds. A non-positive RandomLaserSeconds setting makes the first laser come at RandomLaserStartTime. With ordinary settings, a fixed seed still produces the same sequence of delays as before. The comment on the adaptive probability is untouched, since the probability logic does not change.

@@ -26,8 +26,9 @@
 		random = Game.GameRandomizer.GetTier2Randomizer();
 
 		if (GameSettings.CurrentMode != GameMode.Tutorial) {
-			Invoke("RandomLaserEvent", BRAVAFENRandom.RandomFloatRange(
-				GameSettings.RandomLaserStartTime, GameSettings.RandomLaserStartTime + randomLaserSeconds * 2f, random));
+			// A non-positive laser interval would invert this range; SafeDelay then starts at RandomLaserStartTime.
+			Invoke("RandomLaserEvent", SafeDelay(
+				GameSettings.RandomLaserStartTime, GameSettings.RandomLaserStartTime + randomLaserSeconds * 2f));
 		}
 
 		Invoke("SideRayEvent", BRAVAFENRandom.RandomFloatRange(
@@ -45,8 +46,19 @@
 			randomLaserProbability *= 1.5f;
 		}
 
-		Invoke("RandomLaserEvent", BRAVAFENRandom.RandomFloatRange(
-			GameSettings.MinRandomLaserSeconds, randomLaserSeconds / Game.gameIntensity, random));
+		// A zero or negative intensity would make the upper bound infinite or negative, so the
+		// undivided interval is used instead; a bound below the minimum collapses to the minimum.
+		float maxDelay = Game.gameIntensity > 0f ? randomLaserSeconds / Game.gameIntensity : randomLaserSeconds;
+		Invoke("RandomLaserEvent", SafeDelay(GameSettings.MinRandomLaserSeconds, maxDelay));
+	}
+
+	// Draws a delay in [min, max] from the seeded randomizer. An inverted or non-finite range yields
+	// min without drawing, so valid ranges consume the random sequence exactly as before.
+	private float SafeDelay(float min, float max) {
+		if (float.IsNaN(max) || float.IsInfinity(max) || max < min) {
+			return min;
+		}
+		return BRAVAFENRandom.RandomFloatRange(min, max, random);
 	}
 
 	public void SideRayEvent() {
